The latest IMU sample and the monitor, protocol and log-state flags are shared between the serial receive side and the monitor windows, but nothing in IMUDef makes that sharing safe. A window can read a sample while a new one is being stored and show values from two different samples. The attitude might be new while the GPS block is still old, and on a 32-bit process a single double can even be half updated. A flag changed on the UI thread may also not be seen promptly by the other thread. Every read should see one whole sample and the current flag values.

IMUDef holds the program's shared state as plain public static fields. The header comment says IMUSerialCommunicationAPI writes IMUData, and that the monitor forms test the running flags to decide whether to start or stop IMU output. Those are two sides of a thread boundary. Serial data is decoded off the UI thread, while the forms read the values in their own timers and handlers. The flags go the other way: the UI sets them and the receive side tests them.

IMUDATA is a large value type. It holds a COMMDATA with an int, two ushorts and an eight-ushort SYSTEMTIME, four AXISDATA blocks of three doubles each, an ATTANGDATA of three doubles, and a GPSDATA with a uint, five doubles and two bytes. That comes to well over a hundred bytes. The runtime copies a struct of that size with ordinary memory moves, not as one atomic operation. The uses show the writer building a local IMUDef.IMUDATA d, filling fields such as d.GPS.Direction, and then, probably, storing it into IMUDef.IMUData in one assignment. That assignment is a multi-step copy. A reader on another thread can run through the middle of it.

Here is a concrete case. Say the stored sample has Comm.Counter 100 and the decoder is storing the sample with Counter 101. The graph form evaluates IMUDef.IMUData.angvel.Y and then, in a later expression, IMUDef.IMUData.GPS.Location. The 2D monitor reads IMUDef.IMUData.GPS.Altitude. With the present field, the altitude read can land after the angvel bytes of sample 101 are copied but before the GPS bytes are. The window then shows sample 100's altitude under sample 101's rates. A single read is not safe either. In a 32-bit process a double is not guaranteed to be written atomically, so Altitude itself can come back as the high half of one value and the low half of another, which is a number neither sample contains.

The fix I want keeps every existing expression compiling and meaning what it means now, but routes each read and write of the latest sample through one lock. I turn IMUData into a static property with the same name and type, backed by a private field and a private lock object. The getter returns a copy of the field inside the lock, and the setter assigns the whole value inside the lock. Each get is then a complete snapshot of exactly one stored sample, and each set replaces the sample as a unit. In the example above, the altitude read returns either all of sample 100 or all of sample 101, never a mix.

Caller expressions keep working. IMUDef.IMUData.attang, IMUDef.IMUData.GPS.Altitude.ToString("0.00") and IMUDef.IMUData.dirvel.X all read a member of the returned copy, which is legal on a property of struct type. IMUDef.IMUDATA d = new IMUDef.IMUDATA() and assigning into d's fields involve only the nested types, which do not change. The one pattern that would stop compiling is assigning directly into a member, such as IMUDef.IMUData.Comm.Counter = x, or passing IMUData by ref. The decoder builds a local and probably assigns it whole, but that still has to be checked when the change is built. If it did write member by member, it would be publishing half-built samples today, and the compile error would point straight at that problem.

I choose a lock rather than a lock-free scheme for a reason. A sequence counter with retry would avoid blocking, but for a few hundred bytes copied at most 200 times a second, which is RAW200's 5 ms period in GetScaleThreadTimer, an uncontended lock costs almost nothing. It is also far easier to verify. Swapping in a reference type holding the sample is not possible either, because IMUDATA is a public struct that callers construct and copy by value. Changing it would break the decoder's new IMUDef.IMUDATA() and Monitor3DDraw's ATTANGDATA ang = ... patterns.

There is a limit the property cannot remove, and I record it in the doc comment rather than hide it. Two separate expressions take two separate snapshots. The graph form adds angvel, acc, dirvel and GPS values to the log lists by reading IMUDef.IMUData again for each one, so those entries can still straddle a new sample. Each individual value is now whole, which it is not today. A caller that wants all members from the same sample should copy IMUData into a local once. Saying that in the comment gives the form a correct pattern to follow later, without this class reaching into the form.

The flags are the second half of the problem. Is2DMonitor, Is3DMonitor, IsGraph and IsVelocity are plain static bools. The forms set them through properties, for example set { IMUDef.IsVelocity = value; }, and other code tests them. Without a memory barrier, the JIT may keep a flag in a register inside a polling loop on another thread, and that thread may never see the change. Marking them volatile makes every read go to memory and orders it against the write. The property bodies that read and assign them compile unchanged.

ProtocolType and Logsts have the same shape. The header says the API reads ProtocolType, and the settings side probably changes it. Logsts is the graph window's state, which its log thread probably tests. Both are int-based enums, which C# allows to be volatile, so I mark them volatile as well. wHnd is read by the API and written once the main window exists. IntPtr is also a permitted volatile type, so a handle stored on the UI thread is visible on the receive thread without relying on some unrelated barrier. The initial values stay the same: IntPtr.Zero, false for every flag, Protocol.BIN50 and LogStatus.Real.

GetScaleThreadTimer still reads ProtocolType exactly once, in the switch, so a concurrent change gives either the old period or the new one, never a mix. BIN100 still maps to 10, RAW200 to 5 and everything else to 20.

I leave the seven log lists as they are. Their type is List<T>, callers call Add, Clear, Count and the indexer on them directly, and List<T>.Add is not virtual. This class cannot make them safe without changing their type and every caller, so that belongs to a separate change in the graph form. The file header currently calls everything here static fields. I rewrite that sentence so it describes the latest sample as a locked property and the flags as volatile, since leaving it would make the comment false.

A test should pin down two things. First, start a thread that alternately assigns two IMUDATA values, one with every double set to 1.0 and Counter 1, the other with every double set to -1.0 and Counter 2. Meanwhile another thread reads IMUDef.IMUData into a local in a tight loop and checks that every field of the copy agrees with its Counter. Today that check can fail, especially in a 32-bit run. With the locked property it must never fail. Second, check that the flags and ProtocolType keep their defaults and still round-trip through the form properties, and that GetScaleThreadTimer still returns 20, 10 and 5 for the three protocols.

@@ -1,10 +1,12 @@
 /*
  * Declares the protocol and log-state enums, value structs that hold one decoded IMU sample, and
- * the static fields every window shares: the latest sample, the main window handle, per-monitor
+ * the static members every window shares: the latest sample, the main window handle, per-monitor
  * running flags, the current protocol and the log state. IMUSerialCommunicationAPI writes IMUData
  * and reads wHnd and ProtocolType, while monitor forms test the flags to decide whether IMU output
- * must be started or stopped. Reference classes that mirror the structs are the element types of
- * the log lists.
+ * must be started or stopped. These members cross threads: IMUData is a property whose get and
+ * set copy one whole sample under a lock, and the handle, flags, protocol and log state are
+ * volatile so a write on one thread is seen by reads on another. Reference classes that mirror
+ * the structs are the element types of the log lists; the lists themselves are not synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +131,56 @@
         }
 
         // 最新のIMUデータ
-        public static IMUDATA IMUData;
+        // Guards imuData. IMUDATA is far larger than one machine word, so copying it in or out is
+        // not atomic, and without the lock a reader could see a sample that is partly old and
+        // partly new, or even a double whose two halves come from different samples.
+        private static readonly object imuDataLock = new object();
+        private static IMUDATA imuData;
+
+        /// <summary>
+        /// Latest decoded IMU sample. Each get returns a complete copy of one stored sample and
+        /// each set replaces the whole sample at once, so the receive thread and the monitor
+        /// windows never see a half-written sample. Two separate reads take two separate copies,
+        /// which may come from different samples; copy the value into a local first when several
+        /// members must belong to the same sample.
+        /// </summary>
+        public static IMUDATA IMUData
+        {
+            get
+            {
+                lock (imuDataLock)
+                {
+                    return imuData;
+                }
+            }
+            set
+            {
+                lock (imuDataLock)
+                {
+                    imuData = value;
+                }
+            }
+        }
 
         // メインウィンドウのハンドル
-        public static IntPtr wHnd = IntPtr.Zero;
+        // volatile: stored on the UI thread and read by the serial communication side.
+        public static volatile IntPtr wHnd = IntPtr.Zero;
 
         // モニタ実行中フラグ
-        public static bool Is2DMonitor = false;
-        public static bool Is3DMonitor = false;
-        public static bool IsGraph = false;
-        public static bool IsVelocity = false;
-
-        /// <summary>
-        /// The default is BIN50, whose sample period is 20 ms.
-        /// </summary>
-        public static Protocol ProtocolType = Protocol.BIN50;
-        public static LogStatus Logsts = LogStatus.Real;
+        // volatile: set on the UI thread and tested from other threads, so every read must see
+        // the latest write instead of a value kept in a register.
+        public static volatile bool Is2DMonitor = false;
+        public static volatile bool Is3DMonitor = false;
+        public static volatile bool IsGraph = false;
+        public static volatile bool IsVelocity = false;
+
+        /// <summary>
+        /// The default is BIN50, whose sample period is 20 ms. Volatile because it is changed on
+        /// the UI thread and read when output is started and when the sample period is computed.
+        /// </summary>
+        public static volatile Protocol ProtocolType = Protocol.BIN50;
+        // volatile: the graph window's log state is changed and tested on different threads.
+        public static volatile LogStatus Logsts = LogStatus.Real;
 
         // ログ保存リスト
         public static List<CommData> LogComm = new List<CommData>();
